When a long transcript first goes over budget, everything older than the recent window goes to the summarizer in one prompt, however large it is. A summarizer with a small context window may reject that prompt, so the history never gets reduced. Callers should be able to cap how much message text one summarization request carries, with older turns still fully covered. Callers who set no cap should see no change.

The summarization step takes every message from `_coveredCount` up to `tailStart`, joins them into one excerpt and makes one `_summarize` call. `budgetChars` only decides when reduction triggers; nothing bounds the excerpt itself. In steady use that is harmless, because only a couple of messages fall out of the recent window at a time. The first reduction of a long restored conversation is different: the whole backlog lands in one prompt. If the summarizer refuses it, coverage does not advance, and the next request builds an excerpt at least as large.

Take the numbers in the existing comment: 20 messages, one of them a system message, tail start 12. If the eleven older messages hold 6,000 characters each, the present code sends 66,000 characters of message text in one call. With a cap of 20,000, three messages fit per call, so the new code makes four calls and coverage moves from 1 to 4, 7, 10 and 12. Each call after the first carries the summary so far, which the prompt already supports through its "Summary of everything before this excerpt" section, so the wording needs no change.

I considered cutting long messages down to fit, but the prompt asks for every fact, name and number to be preserved, and silent clipping works against that. Reusing `budgetChars` as the cap is also tempting, yet it would turn one call into several for people who configured nothing, adding latency and re-summarizing the summary more often. So the cap is a separate optional last constructor parameter that defaults to `int.MaxValue`, under which the whole span still goes out in one call. It gets the same 4,000 floor as the budget, since a value such as 100 would otherwise mean roughly one model call per message.

The awkward case is a single message larger than the cap. Each excerpt therefore always takes at least one message: a 50,000-character message under a 20,000 cap goes out alone and whole. That can still be too big for the summarizer, but it guarantees progress, and the parameter documentation says so. The cap counts message text only, as the budget does, so role labels, instructions and the carried summary come on top. I compare the next length against the remaining allowance instead of adding first, which keeps the arithmetic safe at the default.

Summary, coverage and fingerprint are stored after each successful call, so if the third of four calls throws, the first two excerpts stay covered and the next request for the same conversation should resume from there. The comment on those fields has to say this, and the class summary can no longer promise exactly one call. Tests should pin down the four-call split with its final coverage of 12, the oversized message sent alone, the single call when no cap is given, and resumption after a failure partway through.

@@ -3,7 +3,8 @@
 namespace Ixrito.Chat.Storage;
 
 /// <summary>Streaming chat middleware that keeps each model call inside the context window by replacing a middle span
-/// with a running summary once the transcript exceeds a budget. Old turns get one summarization call each time the
+/// with a running summary once the transcript exceeds a budget. Old turns get one summarization call (or several, when
+/// the excerpt size is capped and the uncovered messages do not fit into one) each time the
 /// tail outgrows the recent window; the summarization prompt covers only the newly uncovered messages plus the
 /// previous summary.</summary>
 public sealed class HistoryReduction
@@ -13,14 +14,23 @@
 
     private readonly Func<string, CancellationToken, Task<string>> _summarize;
     private readonly int _budgetChars;
+    private readonly int _maxExcerptChars;
     private string? _summary;
     private int _coveredCount;
     private string? _coveredFingerprint;
 
     /// <param name="summarize">user-prompt → summary over a plain (non-agentic) client.</param>
     /// <param name="budgetChars">Trigger threshold; requests whose total text is at most this pass through unchanged.</param>
-    public HistoryReduction(Func<string, CancellationToken, Task<string>> summarize, int budgetChars = 60_000)
+    /// <param name="maxExcerptChars">Most message text put into one summarization prompt; a longer span is summarized
+    /// in several calls. A single message over the limit is still sent whole, in a call of its own. Unlimited by
+    /// default.</param>
+    public HistoryReduction(
+        Func<string, CancellationToken, Task<string>> summarize,
+        int budgetChars = 60_000,
+        int maxExcerptChars = int.MaxValue)
     {
+        // Same floor as the budget, so a tiny value cannot cause one model call per message.
+        _maxExcerptChars = Math.Max(4_000, maxExcerptChars);
         _summarize = summarize;
         // The budget is clamped to at least 4,000 characters, so a tiny or negative value cannot
         // force summarization on every turn.
@@ -92,11 +102,21 @@
         // Equal counts mean the cached summary already covers everything before the tail, so no
         // model call is made. Example: 20 messages and 1 system message give a tail start of 12; a
         // later 22-message request summarizes only messages 12 and 13.
-        if (_coveredCount < tailStart)
+        while (_coveredCount < tailStart)
         {
+            // Each excerpt takes at least one message, so the loop always advances. Further messages
+            // join only while their text fits into what is left of the limit.
+            var excerptEnd = _coveredCount + 1;
+            var excerptChars = messages[_coveredCount].Text.Length;
+            while (excerptEnd < tailStart && messages[excerptEnd].Text.Length <= _maxExcerptChars - excerptChars)
+            {
+                excerptChars += messages[excerptEnd].Text.Length;
+                excerptEnd++;
+            }
+
             var excerpt = messages
                 .Skip(_coveredCount)
-                .Take(tailStart - _coveredCount)
+                .Take(excerptEnd - _coveredCount)
                 .Select(m => $"{m.Role}: {m.Text}");
             var prompt = "Summarize this conversation excerpt in under 300 words. Preserve every fact, decision, name, " +
                          "file, and number that later turns might rely on. Output only the summary.\n\n" +
@@ -104,10 +124,10 @@
                          string.Join("\n", excerpt);
             var summary = await _summarize(prompt, ct).ConfigureAwait(false);
 
-            // These three fields are set only after the call returns. A throw leaves the previous
-            // summary and coverage intact for the next request.
+            // These three fields are set only after each call returns. A throw leaves the summary and
+            // coverage of the last successful call intact, so the next request resumes from there.
             _summary = summary; // commit only after a successful call
-            _coveredCount = tailStart;
+            _coveredCount = excerptEnd;
             _coveredFingerprint = fingerprint;
         }
 
